CBTranusageCollection and CBTranUsageHistoricalCollection hand their native pointer to a native call and then have no further need of the wrapper. If that call is the last use of the wrapper, the garbage collector may finalize it while native code is still working on the collection, so the call can fail at random. A wrapper must stay alive until each forwarded call on it has returned: page size, page start, index hint, delete and progress, in both classes. Signatures, arguments and results stay as they are. The comments should tell users of the raw pointer what they must hold.

Every forwarding method in the two collection classes has the same shape: it reads __nativeInstance, retypes it to the matching Native* pointer and passes it to a NativeMethods function in a single expression. The setters do nothing after that, and GetPageSize, GetPageStart and Delete simply return what comes back. This looks harmless, but it leaves a gap in the lifetime of the wrapper.

The gap comes from how the runtime decides that an object is in use. A managed object is not protected merely because one of its instance methods is on the stack. In optimized code, once the field has been loaded, `this` is never read again in these bodies, so the collector may treat the wrapper as dead from that point unless somebody else still refers to it. The raw pointer that went to native code means nothing to the collector, because it is just an address.

For a plain managed class this would not matter. Here it does, because the file's header says that both collections dispose through __Finalize, and the wrappers can be built with an ownership flag beside the native pointer. A finalizer that ends up in that cleanup is probably declared with the constructors; that still has to be checked. If it is there, an owning wrapper whose last use is one of these calls can have its native collection released by the finalizer thread while the calling thread is still inside the native function.

Take a caller that creates an owning wrapper, calls SetPageSize(50) on it as its final use, and drops it. With the present line the pointer is loaded, 50 is passed along, and the wrapper is collectable for the whole duration of the native call. Usually no collection happens in that window and the page size is set. When one does, cleanup may run first and the native side writes 50 into a collection that is already gone. With the new body the same address and the same 50 are passed, but the wrapper is still referenced after the call, so its finalizer cannot start before SetPageSize has returned from native code.

The getter case reads the same way. If the native page start is 100, GetPageStart returns 100 today whenever nothing interferes, and it still returns 100 afterwards. What differs is that the value is first stored in a local, then the wrapper is kept alive, then the local is returned. The order matters: the native call has to be complete before the point that holds the wrapper, and a return statement that calls directly leaves no room for anything after it.

The tool for this is GC.KeepAlive. It does no work of its own; its only effect is that the reference counts as used at the place where it stands. Putting it directly after each native call extends the life of the wrapper by exactly the length of that call. I write it as System.GC.KeepAlive, because the runtime's collector class is already reached by its full name in these wrappers.

I consider a try/finally around each call and decide against it. If the native function leaves by an exception, it is no longer running, so there is nothing left to protect on that path. On the normal path the statement after the call is enough. A finally block would add nesting to fourteen small methods and give no extra guarantee.

Another option is to wrap the pointer in a SafeHandle, which the marshaller keeps alive by itself. That would be the tidier design for a new binding, but NativePtr and __Instance are public, settable views of one raw field, and the constructors take raw pointers. Switching would change the surface that the rest of the program relies on, and the NativeMethods signatures would have to move as well. That is far too much for a problem that is confined to the forwarding bodies.

I also think about one shared helper that takes a delegate and does the holding. Pointer types cannot be used as generic type arguments, so it would need custom delegates or casts through IntPtr, and each call would gain an allocation or at least an indirection. Repeating a single plain statement is easier to read and easier to check against the method next to it.

All seven methods in each class need the treatment, including the trivial ones. Delete and UpdateProgressOnMoveNext may look more important than GetPageSize, but the hazard depends on the wrapper being unreferenced during the call and not on what the call does. Leaving some methods out would suggest a distinction that does not exist. The current and the historical collection have the same gap, so they get the same bodies.

NativePtr is one place where the class cannot help. Its getter hands the address out, and once it has returned, nothing ties the pointer to the wrapper. A caller that keeps only the pointer has the same problem on its own side. I don't change how the property behaves, but I state the obligation in its comment for both classes, so that whoever reads the pointer knows to hold the wrapper too.

Two other comments need attention. The file header describes forwarding as nothing more than recasting and calling, so it should now mention that the wrapper stays reachable until the call returns. The summary on the first GetPageStart says that the value comes back directly with no managed copy kept; with a local in between, it is more exact to say that no copy is kept after the call. The remarks about retyping the pointer and about one-byte bools remain true.

Nothing changes for callers in signature or result. The marshalling attributes on Delete and on updateIt stay where they are, and the values that go to native code are the same expressions as before. A null pointer is also treated as it is now: it is passed straight on, because holding the wrapper says nothing about whether its pointer is usable. An explicit Dispose from another thread during a call is a different matter as well; keeping an object reachable does not stop somebody from disposing of it, and I don't claim that it does.

A test for this has to be built with optimization, since debug code tends to keep `this` alive to the end of the method and would hide the gap. The useful shape is a native stand-in for one forwarded function that forces a collection and waits for pending finalizers while it is running, called on an owning wrapper that is created in a separate, non-inlined method and has no other reference. It should pin down that cleanup has not run by the time the stand-in returns, once for each collection class. Beside it, simple checks that 50 reaches the native setter as 50, and that Delete passes on both true and false, guard the reshaped bodies.

@@ -3,8 +3,10 @@
  * enumerator over historical usages. Each collection class keeps one native pointer. That pointer
  * is reachable through NativePtr and __Instance. The class forwards page size, page start, index
  * hint, delete and progress calls to NativeMethods, recasting the pointer to the matching Native*
- * type. Both collections dispose through __Finalize. CBTranUsageHistoricalEnumerator holds a
- * native enumerator pointer and the current CBTranUsageHistorical item.
+ * type, and keeps itself reachable until the native call returns, so that finalization cannot
+ * release the collection while native code is still using it. Both collections dispose through
+ * __Finalize. CBTranUsageHistoricalEnumerator holds a native enumerator pointer and the current
+ * CBTranUsageHistorical item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,8 @@
         
         /// <summary>
         /// Direct pointer access. Replacing it changes the target of every forwarding call below.
+        /// The pointer does not keep this wrapper alive; code that uses it must hold the wrapper
+        /// for as long as it uses the pointer.
         /// </summary>
         public global::CBTranusageCollection* NativePtr {
             get { return __nativeInstance; }
@@ -58,38 +62,64 @@
         /// The pointer is retyped, not converted; the same address goes to the native call.
         /// </summary>
         public uint GetPageSize()
-            { return NativeMethods.CBTranusageCollectionGetPageSize((NativeTranusageCollection*) __nativeInstance); }
+        {
+            // The field is read before the call, so without KeepAlive the wrapper could be
+            // finalized while native code runs. The same holds for every forwarding call below.
+            uint pageSize = NativeMethods.CBTranusageCollectionGetPageSize((NativeTranusageCollection*) __nativeInstance);
+            System.GC.KeepAlive(this);
+            return pageSize;
+        }
         
         /// <summary>
         /// Page size is passed as an unsigned int, so negative values cannot be expressed.
         /// </summary>
         public void SetPageSize(uint uiPageSize)
-            { NativeMethods.CBTranusageCollectionSetPageSize((NativeTranusageCollection*) __nativeInstance, uiPageSize); }
+        {
+            NativeMethods.CBTranusageCollectionSetPageSize((NativeTranusageCollection*) __nativeInstance, uiPageSize);
+            System.GC.KeepAlive(this);
+        }
         
         public void SetIndexHint(uint uiIndexNo)
-            { NativeMethods.CBTranusageCollectionSetIndexHint((NativeTranusageCollection*) __nativeInstance, uiIndexNo); }
+        {
+            NativeMethods.CBTranusageCollectionSetIndexHint((NativeTranusageCollection*) __nativeInstance, uiIndexNo);
+            System.GC.KeepAlive(this);
+        }
         
         public void SetPageStart(uint uiPageStart)
-            { NativeMethods.CBTranusageCollectionSetPageStart((NativeTranusageCollection*) __nativeInstance, uiPageStart); }
-        
-        /// <summary>
-        /// Returns the native page start directly, with no managed copy kept.
+        {
+            NativeMethods.CBTranusageCollectionSetPageStart((NativeTranusageCollection*) __nativeInstance, uiPageStart);
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Returns the native page start as it is, with no managed copy kept after the call.
         /// </summary>
         public uint GetPageStart()
-            { return NativeMethods.CBTranusageCollectionGetPageStart((NativeTranusageCollection*) __nativeInstance); }
+        {
+            uint pageStart = NativeMethods.CBTranusageCollectionGetPageStart((NativeTranusageCollection*) __nativeInstance);
+            System.GC.KeepAlive(this);
+            return pageStart;
+        }
         
         /// <summary>
         /// The native bool result comes back as a single byte.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool Delete()
-            { return NativeMethods.CBTranusageCollectionDelete((NativeTranusageCollection*) __nativeInstance); }
+        {
+            bool result = NativeMethods.CBTranusageCollectionDelete((NativeTranusageCollection*) __nativeInstance);
+            System.GC.KeepAlive(this);
+            return result;
+        }
         
         /// <summary>
         /// updateIt is marshalled as a one-byte bool for the native call.
         /// </summary>
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
-            { NativeMethods.CBTranusageCollectionUpdateProgressOnMoveNext((NativeTranusageCollection*) __nativeInstance, updateIt); }
+        {
+            NativeMethods.CBTranusageCollectionUpdateProgressOnMoveNext((NativeTranusageCollection*) __nativeInstance, updateIt);
+            System.GC.KeepAlive(this);
+        }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -116,6 +146,8 @@
         
         /// <summary>
         /// Same field as __Instance, exposed as a typed pointer.
+        /// The pointer does not keep this wrapper alive; code that uses it must hold the wrapper
+        /// for as long as it uses the pointer.
         /// </summary>
         public global::CBTranUsageHistoricalCollection* NativePtr {
             get { return __nativeInstance; }
@@ -147,32 +179,58 @@
         /// Forwards with the pointer recast as NativeTranUsageHistoricalCollection*.
         /// </summary>
         public uint GetPageSize()
-            { return NativeMethods.CBTranusageHistoricalCollectionGetPageSize((NativeTranUsageHistoricalCollection*) __nativeInstance); }
+        {
+            // The field is read before the call, so without KeepAlive the wrapper could be
+            // finalized while native code runs. The same holds for every forwarding call below.
+            uint pageSize = NativeMethods.CBTranusageHistoricalCollectionGetPageSize((NativeTranUsageHistoricalCollection*) __nativeInstance);
+            System.GC.KeepAlive(this);
+            return pageSize;
+        }
         
         public void SetPageSize(uint uiPageSize)
-            { NativeMethods.CBTranusageHistoricalCollectionSetPageSize((NativeTranUsageHistoricalCollection*) __nativeInstance, uiPageSize); }
+        {
+            NativeMethods.CBTranusageHistoricalCollectionSetPageSize((NativeTranUsageHistoricalCollection*) __nativeInstance, uiPageSize);
+            System.GC.KeepAlive(this);
+        }
         
         public void SetIndexHint(uint uiIndexNo)
-            { NativeMethods.CBTranusageHistoricalCollectionSetIndexHint((NativeTranUsageHistoricalCollection*) __nativeInstance, uiIndexNo); }
+        {
+            NativeMethods.CBTranusageHistoricalCollectionSetIndexHint((NativeTranUsageHistoricalCollection*) __nativeInstance, uiIndexNo);
+            System.GC.KeepAlive(this);
+        }
         
         public void SetPageStart(uint uiPageStart)
-            { NativeMethods.CBTranusageHistoricalCollectionSetPageStart((NativeTranUsageHistoricalCollection*) __nativeInstance, uiPageStart); }
+        {
+            NativeMethods.CBTranusageHistoricalCollectionSetPageStart((NativeTranUsageHistoricalCollection*) __nativeInstance, uiPageStart);
+            System.GC.KeepAlive(this);
+        }
         
         /// <summary>
         /// Reads back the page start held by the native collection.
         /// </summary>
         public uint GetPageStart()
-            { return NativeMethods.CBTranusageHistoricalCollectionGetPageStart((NativeTranUsageHistoricalCollection*) __nativeInstance); }
+        {
+            uint pageStart = NativeMethods.CBTranusageHistoricalCollectionGetPageStart((NativeTranUsageHistoricalCollection*) __nativeInstance);
+            System.GC.KeepAlive(this);
+            return pageStart;
+        }
         
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool Delete()
-            { return NativeMethods.CBTranusageHistoricalCollectionDelete((NativeTranUsageHistoricalCollection*) __nativeInstance); }
+        {
+            bool result = NativeMethods.CBTranusageHistoricalCollectionDelete((NativeTranUsageHistoricalCollection*) __nativeInstance);
+            System.GC.KeepAlive(this);
+            return result;
+        }
         
         /// <summary>
         /// updateIt is sent as a one-byte bool.
         /// </summary>
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
-            { NativeMethods.CBTranusageHistoricalCollectionUpdateProgressOnMoveNext((NativeTranUsageHistoricalCollection*) __nativeInstance, updateIt); }
+        {
+            NativeMethods.CBTranusageHistoricalCollectionUpdateProgressOnMoveNext((NativeTranUsageHistoricalCollection*) __nativeInstance, updateIt);
+            System.GC.KeepAlive(this);
+        }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
